GetLiveFrame decides when to give up by reading the wall clock. When the system clock is stepped, by time synchronisation or by hand, while a call is waiting, the wait goes wrong. A backward step keeps the call polling long past the requested timeout and can stall the thread that asked for the frame for as long as the clock moved. A forward step ends the wait early and reports no frame too soon. The timeout should measure real elapsed time, so the wait matches what the caller asked for whatever the system clock does.

GetLiveFrame splits the requested timeout into a poll interval of one eighth of it. It computes a deadline as DateTime.UtcNow plus the timeout minus that interval. It then loops: it takes a frame from the muxed live stream and returns it if there is one. Otherwise it compares DateTime.UtcNow with the deadline, returns false with null header and data once the deadline is reached, and sleeps for the interval if not. The arithmetic of the schedule is sound. The weakness is the clock it uses.

DateTime.UtcNow is wall-clock time, and the operating system may step it at any moment. The code takes the deadline once, as an absolute wall-clock instant, and tests every later poll against a fresh wall-clock reading. Any step of the clock in between moves the wait by the same amount. Take a call at 12:00:00.000 UTC with an 800 ms timeout and no frames arriving. The deadline is 12:00:00.700. If the clock steps back one hour at the 300 ms mark, UtcNow reads about 11:00:00.300. The loop then keeps sleeping 100 ms at a time for roughly an hour before it returns false. A step forward of a second at the same point makes the next poll see a time past the deadline, so it returns false after about 400 ms instead of 700. Neither result is what the caller asked for. The long case is the worse one, because the stream manager builds these sessions to serve live frames and probably expects GetLiveFrame to come back within its timeout.

The fix is to measure elapsed time with a monotonic source, and System.Diagnostics.Stopwatch is the standard one. I start a Stopwatch at the top of the call. In place of the absolute deadline I keep a relative "last poll time", the timeout minus the poll interval. I then compare stopwatch.Elapsed against it. Clock steps do not move the Stopwatch, so the number of polls and the moment of giving up depend only on real time. This needs a using for System.Diagnostics.

I considered keeping DateTime and guarding against a backward jump, for example by noticing that UtcNow went down between polls. That only patches one direction and adds guesswork about what counts as a jump. Environment.TickCount is also monotonic, but it has millisecond resolution and wraps, and it has to be converted back into TimeSpan comparisons. Stopwatch.Elapsed is already a TimeSpan, so the comparison stays in the same units as timeout and loopWaitTimeout. The rest of the loop stays unchanged.

For normal inputs the behaviour is identical. With 800 ms the interval is 100 ms and the last poll time is 700 ms. Polls run at about 0, 100, …, 700 ms, and the 700 ms poll sees Elapsed at or above 700 ms and returns false, about eight tries in total as before. With a zero timeout the interval and last poll time are both zero, so Elapsed at or above zero holds at the first empty poll and it returns false at once, as today. A negative timeout gives a negative last poll time, so again the first empty poll returns false and Thread.Sleep is never reached with a negative interval. That matches the current behaviour, where the deadline already lies in the past.

The subtraction timeout minus loopWaitTimeout cannot overflow for any TimeSpan, since the interval is an eighth of the timeout with the same sign. The old code added the timeout to a DateTime, which the new code no longer does. I leave very large timeouts alone, because Thread.Sleep itself limits how long one interval may be, and that is a separate question from the clock.

Comments need care. The example comment above the interval speaks of "a deadline 700 ms from now" and "a deadline of now", which no longer describe a wall-clock instant. I rewrite it in terms of the last poll time and add a sentence on why the Stopwatch is used. The comment before the return false speaks of "the deadline". The file header says the loop runs until the timeout runs out, so I add that the timeout is measured monotonically. Callers see no signature change.

A test should give the session a muxed stream stub that never returns a frame. It should check that GetLiveFrame with a small timeout returns false with null header and data, and that it returns within roughly the timeout. A zero timeout should make exactly one TakeFrame call. A stub that returns a frame on the third call should get that frame back with true. Faking a clock step is hard without more plumbing. The decisive point is in the code: no DateTime reading remains in the loop.

@@ -2,10 +2,12 @@
  * Serves live frames for one stream of a device from the muxed live stream held by the connection
  * manager. Constructing a session enables that stream id, and Close disables it, so every session
  * should be closed. GetLiveFrame polls TakeFrame and sleeps between tries until a frame arrives or
- * the timeout runs out.
+ * the timeout runs out. The timeout is measured with a monotonic stopwatch, so steps of the system
+ * clock do not shorten or stretch the wait.
  */
 using GarvaNia.LiveStream;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using VideoOS.Platform.DriverFramework.Data;
 using VideoOS.Platform.DriverFramework.Managers;
@@ -39,12 +41,16 @@
 
         public override bool GetLiveFrame(TimeSpan timeout, out BaseDataHeader header, out byte[] data)
         {
-            // For example, a timeout of 800 ms gives a poll interval of 100 ms and a deadline 700
-            // ms from now. Polls run at about 0, 100, …, 700 ms, so there are about eight tries. A
-            // zero timeout gives a zero interval and a deadline of now, so one empty poll returns
-            // false at once.
+            // For example, a timeout of 800 ms gives a poll interval of 100 ms and a last poll time
+            // of 700 ms after the call starts. Polls run at about 0, 100, …, 700 ms, so there are
+            // about eight tries. A zero timeout gives a zero interval and a last poll time of zero,
+            // so one empty poll returns false at once.
+            // Elapsed time comes from a Stopwatch rather than DateTime.UtcNow: the system clock can
+            // be stepped by time synchronisation or by hand, and a step backwards would otherwise
+            // keep this loop polling long past the timeout while a step forwards would end it early.
+            var stopwatch = Stopwatch.StartNew();
             var loopWaitTimeout = TimeSpan.FromTicks(timeout.Ticks / 8);           // Poll time to wait 1/8th of requested time
-            var endTime = DateTime.UtcNow + timeout - loopWaitTimeout;              // subtract poll time so exact time is not valid
+            var lastPollTime = timeout - loopWaitTimeout;                           // subtract poll time so exact time is not valid
             while (true)
             {
                 var frame = this._muxedLiveStream.TakeFrame(this._streamId);
@@ -56,9 +62,9 @@
                 }
                 else
                 {
-                    // Returns false with null header and data once the deadline has passed. The
-                    // caller is not told why no frame arrived.
-                    if (DateTime.UtcNow >= endTime)
+                    // Returns false with null header and data once the elapsed time reaches the
+                    // last poll time. The caller is not told why no frame arrived.
+                    if (stopwatch.Elapsed >= lastPollTime)
                     {
                         header = null;
                         data = null;
